When a composite uses color tiling, a grid cell that holds only a Gray item comes out completely black. The item is in use and placed in the grid, yet nothing of it appears and nothing explains why. Users who want a monochrome view beside color tiles need that cell to show the item's frame in neutral gray. Cells that already contain an R, G or B item must look exactly as they do today, including the empty planes for channels with no item, and a Color item must still take precedence over everything else in its cell.

In color tiling, a cell without a Color item is built up as three planes collected in linkImage. For each of R, B and G the code looks for the first item in the cell whose ColorType equals that channel. If there is none, the plane becomes a zeroed image of originalImageW by originalImageH. Nothing in these three lookups ever asks for ColorType.Gray, so a cell whose only item is Gray misses all three times and ends up with three zeroed planes, which is a black tile.

A concrete case makes it plain. Take a cell with one Gray item whose frame has the value 120 at some pixel. Today rTarget, bTarget and gTarget are all null, so the tile holds 0, 0, 0 there. With the fallback in place all three lookups resolve to the Gray item and its grayscaled frame feeds each plane, so the same pixel should become 120, 120, 120, assuming the grayscale conversion leaves an already gray value alone. That is the neutral gray a user would expect from the item.

The rule I want is narrow: a Gray item supplies a plane only when the cell has no R, G or B item at all. A tempting wider rule is to let Gray fill whichever channels are missing, for instance by falling back to it directly in each lookup. I decide against that because it changes cells that work now. A cell with an R item at 200 and a Gray item at 120 gives 200, 0, 0 today and would turn into 200, 120, 120. Under the narrow rule it stays 200, 0, 0.

There is a second reason to keep it narrow. The zeroed planes are tile-sized, while a plane taken from an item is as large as that item's frame. Filling only the missing channels from Gray could put planes of different sizes together in a cell that has matching ones today, and the merge probably does not accept that. When Gray supplies everything, all three planes come from the same frame and so agree in size, even if that frame is smaller than the tile.

Another route would be to handle Gray next to the Color case and paste the frame straight onto the canvas. The canvas for color tiling has three channels, though, and a gray frame is likely to have one, so it would need converting first. Going through the existing planes avoids a new conversion path: the frame goes through CreateGrayscaledImage, as the frames for R and B items already do. The cost is that the same frame is converted three times, which I accept because each plane is then its own image. The planes are probably released one by one after the merge, so sharing a single image across three keys would be risky; that is worth confirming against the cleanup code.

Since the same choice is made for three channels, I put it in one small private method, FindPlaneItem, that takes the cell's items and the wanted channel. It returns the channel's own item if there is one, then null if any R, G or B item exists, and only then the first Gray item. If several Gray items share a cell the first one wins, which matches how the channel lookups already pick the first match. A null result still leads to the zeroed plane, so a cell with only R and G items keeps its empty B plane. The Color check comes before any of this and is not affected.

No caller has to change, since the public signatures stay as they are. The parameter editor calls Composite on frames it has already captured, and the dataset editor and the runtime viewer go through CompositeCapture. A stored parameter set with a Gray-only cell under color tiling will therefore start to show an image in that cell, which is the visible difference being asked for.

Tests should pin down a Gray-only cell giving equal, non-zero planes, and R plus Gray giving the same tile as R alone. They should also cover R plus G still leaving B empty, and Color plus Gray still using the Color frame. A Gray frame smaller than the tile is worth including too, because it exercises planes that match each other but not the tile size.

@@ -352,12 +352,14 @@
 
 					if (colorImage == null)
 					{
-						// A channel with no item gets a zeroed tile-sized plane; e.g. a cell
-						// holding only R and G items produces a tile with an empty B plane.
+						// A channel with no source item gets a zeroed tile-sized plane; e.g. a
+						// cell holding only R and G items produces a tile with an empty B plane.
+						// In a cell without any R, G or B item, a Gray item is the source of all
+						// three planes, so its frame appears in neutral gray.
 						var linkImage = new Dictionary<ColorType, IImage>();
 						try
 						{
-							var rTarget = processItemList.Value.FirstOrDefault(data => data.ColorType == ColorType.R);
+							var rTarget = FindPlaneItem(processItemList.Value, ColorType.R);
 							if (rTarget == null)
 							{
 								linkImage.Add(ColorType.R, OpenCvImage.CreateZeroedImage(new System.Drawing.Size(originalImageW, originalImageH), bytePerPixel));
@@ -367,7 +369,7 @@
 								linkImage.Add(ColorType.R, images.FirstOrDefault(data => data.Key.Id == rTarget.ImageType.Id).Value.CreateGrayscaledImage());
 							}
 
-							var bTarget = processItemList.Value.FirstOrDefault(data => data.ColorType == ColorType.B);
+							var bTarget = FindPlaneItem(processItemList.Value, ColorType.B);
 							if (bTarget == null)
 							{
 								linkImage.Add(ColorType.B, OpenCvImage.CreateZeroedImage(new System.Drawing.Size(originalImageW, originalImageH), bytePerPixel));
@@ -377,7 +379,7 @@
 								linkImage.Add(ColorType.B, images.FirstOrDefault(data => data.Key.Id == bTarget.ImageType.Id).Value.CreateGrayscaledImage());
 							}
 
-							var gTarget = processItemList.Value.FirstOrDefault(data => data.ColorType == ColorType.G);
+							var gTarget = FindPlaneItem(processItemList.Value, ColorType.G);
 							if (gTarget == null)
 							{
 								linkImage.Add(ColorType.G, OpenCvImage.CreateZeroedImage(new System.Drawing.Size(originalImageW, originalImageH), bytePerPixel));
@@ -413,6 +415,32 @@
 			);
 
 			return canvas;
+		}
+
+		/// <summary>
+		/// Picks the item that supplies one plane (R, G or B) of a merged color tile, or null when
+		/// the plane has to stay empty.
+		/// </summary>
+		private static CompositeImageItem FindPlaneItem(IList<CompositeImageItem> cellItems, ColorType plane)
+		{
+			var planeItem = cellItems.FirstOrDefault(data => data.ColorType == plane);
+			if (planeItem != null)
+			{
+				return planeItem;
+			}
+
+			// Gray never fills up a cell that has channel items: its frame may differ in size from
+			// theirs, and the missing channels of such a cell are meant to stay empty.
+			var hasChannelItem = cellItems.Any(data =>
+				data.ColorType == ColorType.R ||
+				data.ColorType == ColorType.G ||
+				data.ColorType == ColorType.B);
+			if (hasChannelItem)
+			{
+				return null;
+			}
+
+			return cellItems.FirstOrDefault(data => data.ColorType == ColorType.Gray);
 		}
 
 		#region 1shotだけではなく複数のImageTypeについて1つづつ撮る
